Every network failure without an HTTP status is reported the same way today: "Нет соединения с PUBG" with one generic checklist. The user is not told whether the name lookup failed, the connection was refused or reset, or the HTTPS handshake was rejected. A bare socket error is worse: it is shown as a failed Steam start. I/O errors raised while reading the server's response are shown as file errors. Network failures should get their own codes and next steps for DNS, refused or reset connections, TLS and socket timeouts, so users and support can tell them apart.

Describe tests exception types in a fixed order. An HttpRequestException with a status becomes KB-NET-HTTP-nnn. TaskCanceledException and TimeoutException become KB-NET-TIMEOUT. Any other HttpRequestException becomes KB-NET-CONNECTION, with the cleaned outer message as its cause. After that come UnauthorizedAccessException, IOException and Win32Exception. The connection case never looks past the outer exception, so a failed DNS lookup, a refused connection and a certificate rejected by an intercepting antivirus all produce the same code and the same next step.

The type order also causes two misclassifications. SocketException derives from Win32Exception, so a SocketException that reaches Describe directly passes every check above the `error is Win32Exception` test and is reported as KB-STEAM-START, "Не удалось запустить Steam". Also, HttpClient can throw a plain IOException while reading a response body, with a SocketException inside it. That matches `error is IOException` and is reported as KB-FILE-IO, whose next step is about disk space and write permissions. Neither result helps the user.

The exception chain already carries the detail needed. HttpClient wraps the real cause as InnerException: on newer runtimes the SocketException sits one level down, and on .NET Framework it is usually deeper inside a WebException. A TLS failure carries an AuthenticationException in the same way. So I will walk the InnerException chain and look for the first SocketException and the first AuthenticationException, rather than testing a fixed depth. A small generic FindCause<T> does this, checking the exception itself first and then each inner one. An AggregateException exposes its first inner exception through InnerException, so it is covered at no extra cost.

I could have added `or SocketException` to the existing HttpRequestException test and stopped there. That fixes the Steam misreport, but it leaves the IOException case alone and still gives one code for every cause. Inspecting the chain in one place fixes both. It also keeps the decision out of the phrase-based checks further down, which depend on message text and would be fragile for OS-localized socket messages.

The network logic goes into a private DescribeNetwork that returns an AppFailure, or null when the exception is not a network failure. Describe calls it at the point where the plain HttpRequestException case used to be: after the status and timeout checks, and before UnauthorizedAccessException, IOException and Win32Exception. Inside it, an AuthenticationException anywhere in the chain gives KB-NET-TLS, with the TLS exception's own cleaned message as the cause. The next step points at system date and time and at HTTPS inspection in an antivirus or proxy.

For sockets, HostNotFound, TryAgain and NoData give KB-NET-DNS. ConnectionRefused, ConnectionReset and ConnectionAborted give KB-NET-REFUSED. TimedOut gives the same failure as the existing timeout case. For the first two I use the socket's own cleaned message as the cause, because on .NET Framework the outer HttpRequestException message is only a generic "error while sending". If nothing more specific matches, any HttpRequestException, or any exception whose chain contains a SocketException, still becomes KB-NET-CONNECTION with the cleaned outer message, exactly as the plain HttpRequestException does now. Everything else returns null, and the later checks run unchanged.

The timeout text must not be copied into two places, so I move it into a static readonly NetworkTimeout. The TaskCanceledException/TimeoutException branch and the socket TimedOut path both return it. AppFailure is a sealed positional record with init-only members, so sharing one instance is safe. The code, title, cause and next step callers receive for a timeout stay character for character the same.

Two examples. First, new HttpRequestException("send failed", new SocketException((int)SocketError.HostNotFound)). The present lines give KB-NET-CONNECTION with cause "send failed". The new lines give KB-NET-DNS with the socket's own message as the cause. Second, a bare new SocketException((int)SocketError.ConnectionRefused). The present lines let it fall to `error is Win32Exception` and return KB-STEAM-START. The new lines return KB-NET-REFUSED. An HttpRequestException with no inner exception, for instance new HttpRequestException("boom"), still returns KB-NET-CONNECTION with cause "boom".

The order keeps existing results where they are correct. The status check still comes first, so the ServiceUnavailable preview still gets KB-NET-HTTP-503 even if a socket error were attached underneath. TaskCanceledException is still tested before the chain walk. DescribeUpdate still handles InvalidDataException, CryptographicException and the 32/33 sharing violations before it delegates to Describe, so a locked update file stays KB-UPDATE-FILE-IN-USE. UnauthorizedAccessException and ordinary file IOExceptions have no socket or TLS inner exception, so DescribeNetwork returns null for them and they reach their usual cases.

These changes are visible to callers. HttpRequestExceptions with a recognisable socket or TLS cause get the new codes. Bare SocketExceptions no longer claim Steam failed to start. IOExceptions that wrap a SocketException become network codes instead of KB-FILE-IO. Anything that compares against KB-NET-CONNECTION for those specific causes will now see the narrower code. The DisplayText format and the record shape do not change, so the status area just shows different text.

Edge cases. A chain could contain both a SocketException and an AuthenticationException. TLS is checked first because a handshake failure is the more actionable cause. An unrecognised SocketError, such as AccessDenied, falls back to KB-NET-CONNECTION rather than to the Steam code. InnerException chains are finite in practice, so a plain loop is enough. The Win32Exception case gets a comment explaining why sockets never reach it, and the status comment now says a status-less HttpRequestException falls through to the network cases. The header mentions the inner-exception narrowing. Two new imports are needed: System.Net.Sockets and System.Security.Authentication.

Tests should pin these cases down: an HttpRequestException wrapping HostNotFound gives KB-NET-DNS. One wrapping ConnectionReset gives KB-NET-REFUSED. One wrapping an AuthenticationException gives KB-NET-TLS. One wrapping TimedOut gives KB-NET-TIMEOUT. A bare SocketException gives a KB-NET code, not KB-STEAM-START. An IOException wrapping a SocketException is no longer KB-FILE-IO. A plain HttpRequestException stays KB-NET-CONNECTION. A Win32Exception that is not a socket error stays KB-STEAM-START.

@@ -4,9 +4,13 @@
  * everything else to Describe. Describe tests exception types first and then falls back to phrases
  * inside the cleaned message, so the order of its checks decides which code wins. The extension
  * block stores an HTTP status in an exception's Data so it can be read back as StatusCode.
+ * Network failures are narrowed by the SocketException or AuthenticationException found in the
+ * inner-exception chain, so DNS, refused connections, TLS and socket timeouts get their own codes.
  */
 using System.ComponentModel;
 using System.Net.Http;
+using System.Net.Sockets;
+using System.Security.Authentication;
 using System.Security.Cryptography;
 
 namespace PubgRegionLauncher;
@@ -22,6 +26,9 @@
 
 internal static class ErrorDetails
 {
+    // Shared by cancellations and by sockets that report TimedOut, so both paths show the same text.
+    private static readonly AppFailure NetworkTimeout = new("KB-NET-TIMEOUT", "Истекло время ожидания", "Официальный сервер PUBG не ответил за отведённое время.", "Проверьте интернет, DNS, прокси и сетевой фильтр, затем повторите проверку.");
+
     internal static AppFailure DescribeUpdate(Exception error)
     {
         // Signature and hash failures from the updater are caught here, before Describe would map
@@ -40,17 +47,19 @@
     internal static AppFailure Describe(Exception error)
     {
         // Matches only when a status is present, e.g. 404 gives KB-NET-HTTP-404; an
-        // HttpRequestException without a status falls through to the connection case below.
+        // HttpRequestException without a status falls through to the network cases below.
         if (error is HttpRequestException { StatusCode: { } status }) {
             return new($"KB-NET-HTTP-{(int)status}", "Официальный сервер ответил ошибкой", $"PUBG вернул HTTP {(int)status} ({status}).", "Повторите попытку позже. Если ошибка сохраняется, выберите «Автоматически» и проверьте доступ к prod-live-front.playbattlegrounds.com.");
         }
         // Any cancellation, including HttpClient exceeding its Timeout, which it reports as
         // TaskCanceledException, is shown as a timeout.
         if (error is TaskCanceledException or TimeoutException) {
-            return new("KB-NET-TIMEOUT", "Истекло время ожидания", "Официальный сервер PUBG не ответил за отведённое время.", "Проверьте интернет, DNS, прокси и сетевой фильтр, затем повторите проверку.");
+            return NetworkTimeout;
         }
-        if (error is HttpRequestException) {
-            return new("KB-NET-CONNECTION", "Нет соединения с PUBG", Clean(error.Message), "Проверьте интернет, DNS, прокси, антивирус и доступ к официальному домену PUBG.");
+        // Runs before the IOException and Win32Exception cases, because a SocketException is a
+        // Win32Exception and response reads can surface it wrapped in an IOException.
+        if (DescribeNetwork(error) is { } network) {
+            return network;
         }
         if (error is UnauthorizedAccessException) {
             return new("KB-FILE-ACCESS", "Недостаточно прав", "Windows запретила доступ к нужному файлу или каталогу.", "Переместите приложение в обычную пользовательскую папку и повторите действие.");
@@ -58,6 +67,8 @@
         if (error is IOException) {
             return new("KB-FILE-IO", "Ошибка файла", Clean(error.Message), "Проверьте свободное место, целостность файлов и права записи.");
         }
+        // SocketException derives from Win32Exception; sockets are classified by DescribeNetwork
+        // above, so only process start failures reach this case.
         if (error is Win32Exception) {
             return new("KB-STEAM-START", "Не удалось запустить Steam", Clean(error.Message), "Запустите Steam вручную, войдите в аккаунт и повторите попытку.");
         }
@@ -86,6 +97,47 @@
             return new("KB-COMPAT-CHANGED", "Интерфейс PUBG изменился", message, "Обновите KAS Buster. До выпуска исправления используйте режим «Автоматически».");
         }
         return new("KB-UNEXPECTED", "Непредвиденная ошибка", message, "Повторите действие. Если ошибка повторяется, сообщите автору код и текст из этого блока.");
+    }
+
+    /// <summary>
+    /// Classifies connection failures by the TLS or socket error found among the inner exceptions;
+    /// returns null when the exception is neither an HttpRequestException nor carries a
+    /// SocketException, so the remaining cases in Describe apply.
+    /// </summary>
+    private static AppFailure? DescribeNetwork(Exception error)
+    {
+        // A rejected handshake is the most actionable cause, so it wins over any socket error.
+        if (FindCause<AuthenticationException>(error) is { } tls) {
+            return new("KB-NET-TLS", "Не удалось установить защищённое соединение", Clean(tls.Message), "Проверьте системные дату и время, отключите проверку HTTPS в антивирусе или прокси и повторите попытку.");
+        }
+        SocketException? socket = FindCause<SocketException>(error);
+        if (socket?.SocketErrorCode is SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData) {
+            return new("KB-NET-DNS", "Не удалось найти сервер PUBG", Clean(socket.Message), "Проверьте настройки DNS и прокси, отключите сторонние DNS-фильтры и повторите проверку.");
+        }
+        if (socket?.SocketErrorCode is SocketError.ConnectionRefused or SocketError.ConnectionReset or SocketError.ConnectionAborted) {
+            return new("KB-NET-REFUSED", "Соединение с PUBG разорвано", Clean(socket.Message), "Проверьте брандмауэр, антивирус, VPN и прокси: они могут сбрасывать соединение с официальным доменом PUBG.");
+        }
+        if (socket?.SocketErrorCode is SocketError.TimedOut) {
+            return NetworkTimeout;
+        }
+        if (error is HttpRequestException || socket is not null) {
+            return new("KB-NET-CONNECTION", "Нет соединения с PUBG", Clean(error.Message), "Проверьте интернет, DNS, прокси, антивирус и доступ к официальному домену PUBG.");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the exception itself or the nearest inner exception of type T, or null when the
+    /// chain holds none.
+    /// </summary>
+    private static T? FindCause<T>(Exception error) where T : Exception
+    {
+        for (Exception? current = error; current is not null; current = current.InnerException) {
+            if (current is T match) {
+                return match;
+            }
+        }
+        return null;
     }
 
     /// <summary>
